The form element list shows each element's value in red when nothing has been entered, but that judgement exists only while a row is being drawn. The screen hosting the list has no way to ask how many elements are still empty, or which ones, for example to show progress or to warn before the user leaves the form. The rule for each field type should have a single home. The adapter should be able to report the still-empty elements and whether the form is complete, agreeing exactly with the rows painted red.

Today GetView decides, field type by field type, whether a record counts as entered. It does this with an if whose true branch paints the value white and whose else branch paints text_Vacio in red. The conditions differ by type. Numeric-like types need a non-zero ValorNumerico or a non-zero ValorRespuesta. Text types need a non-empty ValorString or an answer code other than SinDato. Fecha and Hora need a ValorFecha different from Constantes.DefaultDatetime or an answer code other than SinDato. Lista needs RespuestaCatalogos.Count above zero. Imagen and Firma need at least one entry in Archivos. ListaOpcional and OpcionMultiple need an answer code other than SinDato. Every other type goes to the default branch, which is always red.

These conditions are the only definition in the program of whether an element is filled in, and they sit inside view code. The rule cannot be reused without drawing a row. Anyone who needs a count of empty elements would have to copy eight conditions. The copy would drift as soon as one branch changes. That is the gap: the adapter knows the answer for every row but cannot give it to anyone.

I want one private static function that takes the field type and the stored record and returns whether the record holds a value. Each branch of GetView then uses that function as its outer condition, and the new public queries use it as well. This way the red and white choice and the reported count come from the same lines and cannot disagree.

The function is a switch over TipoCampo with the same case labels GetView uses. Fecha and Hora share one return because their conditions are identical, and Imagen and Firma share one too. The default returns false, which matches the default branch that always shows red. Each case returns exactly the expression that stands in the if today. I keep them character for character, so the colors do not change for any record. For example, the numeric case keeps comparing ValorRespuesta against zero rather than against SinDato, even though the other types compare against SinDato. Unifying that is a separate decision and would change which rows turn red.

I also considered computing a local flag once before the switch in GetView and testing it in each branch. That needs an extra line outside the branches and buys almost nothing. Each row calls the function only once, from the branch for its own type. So each branch's if calls it directly with formatoElemento.TipoCampo and registro, which are already in scope. Passing the type again inside a switch on that same type is slightly redundant. It keeps the function self-contained, and the queries call it the same way.

I also considered moving the whole switch, including the text selection, into a function that returns text plus a flag. That would give a single function for both. But it would uproot every branch body: the date substring, the catalog lookup and the nested switch for option answers. None of that is needed to answer "is it filled in". The queries must not run the catalog lookup per element anyway, because that creates a CatalogoElementosManager and hits storage. So only the condition moves, and the text-producing code stays where it is.

On the public side, the adapter gets a method returning the pending items in list order. It walks items and fetches each record the same way GetView does, through DataStore.Instance.CurrentRegistroDatos.GetRegistroDatos with the element's Id. It keeps the items for which the function returns false. It walks items rather than a snapshot, because the adapter keeps the caller's list by reference. A query made after the caller changes the list therefore sees the current contents, just as the next redraw would.

A pending count and a captured count are thin wrappers over that list. The captured count is items.Count minus the pending count. A completeness check returns true when nothing is pending. These are the names the hosting activity has to call, so they are public. The function holding the rule stays private because nothing outside needs it.

Take a numeric element whose record has ValorNumerico 0 and ValorRespuesta 0. Today the row shows text_Vacio in red. With the new lines the row still shows text_Vacio in red, because the function returns false, and the element appears in the pending list. Now take a text element with an empty ValorString and ValorRespuesta equal to (int)ValorRespuesta.Vacio. The outer condition is true, because Vacio is not SinDato, and the inner check sends it to the branch that shows the word Vacio in white. Under the new lines the function also returns true, so the element is not pending. An explicit "empty" answer counts as answered, which matches its white row.

There are edge cases where the display and the rule could seem to part ways, and I want them to stay aligned rather than fixed here. An OpcionMultiple record whose answer code is something other than SinDato, Vacio, No or Si gets white color without any text set. It is counted as captured, as its color says. A Lista record with catalog answers counts as captured even though its row looks up ValorRespuesta through the manager and takes the first element. The query never does that lookup, so it works whether or not that lookup succeeds. An element of a type outside all listed cases is always pending.

An empty items list gives an empty pending list, a pending count of zero, a captured count of zero, and true from the completeness check. That seems the right reading for a form with nothing to fill in. GetRegistroDatos is dereferenced without a check in GetView today. The queries do the same, so they assume what drawing already assumes: a record exists for every listed element.

Nothing existing changes for callers. The constructor, Count, GetItem, GetItemId and GetItemAtPosition keep their signatures and behavior. The activity still builds the adapter from its list and maps clicks with GetItemAtPosition. The branch comments describing each type's rule remain true, because the rule is the same and only its location moves. The new function gets a summary saying it is the same rule that picks white or red.

A test should pin the agreement between the two uses. For a set of records covering each field type, it should check that an element is reported pending exactly when its row is drawn in red. It should include both sides of each condition. That means DefaultDatetime against a real date for Fecha and Hora, empty and non-empty Archivos, empty and non-empty RespuestaCatalogos, a SinDato answer for the option types, and a type that falls to the default case. It should also check that the captured and pending counts add up to items.Count, and that changing the caller's list changes the next query's result.

@@ -116,7 +116,7 @@
 					// as entered; with both at zero the row shows red text_Vacio. If the answer
 					// code is Vacio or SinDato, the word Vacio is shown in white instead of the
 					// number.
-					if (registro.ValorNumerico!=0 || registro.ValorRespuesta!=0)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						if (registro.ValorRespuesta!=(int)ValorRespuesta.Vacio && registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
 						{
@@ -140,7 +140,7 @@
 				case TipoCampo.AlfaNumerico:
 					// For text types, the row counts as entered when the string is not empty or
 					// the answer code is anything but SinDato.
-					if (registro.ValorString!=string.Empty || registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						if (registro.ValorRespuesta!=(int)ValorRespuesta.Vacio && registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
 						{
@@ -162,7 +162,7 @@
 					case TipoCampo.Fecha:
 					// For dates, DefaultDatetime marks no value, and a real date is shown in short
 					// date form.
-					if (registro.ValorFecha!=Constantes.DefaultDatetime || registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						if (registro.ValorRespuesta!=(int)ValorRespuesta.Vacio && registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
 						{
@@ -186,7 +186,7 @@
 					case TipoCampo.Hora:
 					// For times, the text shown is the part of ValorFecha.ToString() from its
 					// first space on, which is the time portion with its leading space.
-					if (registro.ValorFecha!=Constantes.DefaultDatetime || registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						if (registro.ValorRespuesta!=(int)ValorRespuesta.Vacio && registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
 						{
@@ -211,7 +211,7 @@
 					// For lists, a record with catalog answers shows the Texto of the first
 					// catalog element returned for the id held in ValorRespuesta. A new manager is
 					// created each time a row is drawn.
-					if (registro.RespuestaCatalogos.Count > 0)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						var catalogoManager = new CatalogoElementosManager(ConnectionStringManager.GetConnectionString());
 						var valores = catalogoManager.GetCatalogoElementos(new List<int> { registro.ValorRespuesta });
@@ -226,7 +226,7 @@
 					break;
 					case TipoCampo.Imagen:
 					// Any attached file counts as a captured image.
-					if (registro.Archivos.Count>0)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						tvValue.SetText(context.Resources.GetString(Resource.String.text_Capturado), TextView.BufferType.Normal);
 						tvValue.SetTextColor(Color.White);
@@ -239,7 +239,7 @@
 					break;
 					case TipoCampo.Firma:
 					// Same rule as images, with the signature text.
-					if (registro.Archivos.Count>0)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						tvValue.SetText(context.Resources.GetString(Resource.String.text_CapturadaFirma), TextView.BufferType.Normal);
 						tvValue.SetTextColor(Color.White);
@@ -254,7 +254,7 @@
 				case TipoCampo.OpcionMultiple:
 					// Any answer code other than SinDato is cast to ValorRespuesta; Vacio, No and
 					// Si show their enum names, and the white color is set after the inner switch.
-					if (registro.ValorRespuesta!=(int)ValorRespuesta.SinDato)
+					if (TieneValorCapturado(formatoElemento.TipoCampo, registro))
 					{
 						var valRespuesta = (ValorRespuesta)registro.ValorRespuesta;
 						
@@ -297,6 +297,80 @@
 			else
 				return items[0];
 		}
+		/// <summary>
+		/// Decides whether the record holds a value for the given field type. This is the same rule
+		/// that picks white or red text in GetView; types without a rule count as empty.
+		/// </summary>
+		static bool TieneValorCapturado(TipoCampo tipoCampo, RegistroDatosElemento registro)
+		{
+			switch (tipoCampo)
+			{
+				case TipoCampo.Codigo:
+				case TipoCampo.CodigoBarras:
+				case TipoCampo.Numerico:
+					return registro.ValorNumerico!=0 || registro.ValorRespuesta!=0;
+				case TipoCampo.CodigoAlfabetico:
+				case TipoCampo.Alfabetico:
+				case TipoCampo.AlfaNumerico:
+					return registro.ValorString!=string.Empty || registro.ValorRespuesta!=(int)ValorRespuesta.SinDato;
+				case TipoCampo.Fecha:
+				case TipoCampo.Hora:
+					return registro.ValorFecha!=Constantes.DefaultDatetime || registro.ValorRespuesta!=(int)ValorRespuesta.SinDato;
+				case TipoCampo.Lista:
+					return registro.RespuestaCatalogos.Count > 0;
+				case TipoCampo.Imagen:
+				case TipoCampo.Firma:
+					return registro.Archivos.Count>0;
+				case TipoCampo.ListaOpcional:
+				case TipoCampo.OpcionMultiple:
+					return registro.ValorRespuesta!=(int)ValorRespuesta.SinDato;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns, in list order, the items whose stored record has nothing entered, that is the
+		/// items whose rows GetView shows in red. The current contents of items are read on each call.
+		/// </summary>
+		public List<FormatoElementoTableItem> GetElementosPendientes()
+		{
+			var pendientes = new List<FormatoElementoTableItem>();
+			foreach (var item in items)
+			{
+				FormatoElemento formatoElemento = item.formatoInterno;
+				RegistroDatosElemento registro = DataStore.Instance.CurrentRegistroDatos.GetRegistroDatos(formatoElemento.Id);
+				if (!TieneValorCapturado(formatoElemento.TipoCampo, registro))
+				{
+					pendientes.Add(item);
+				}
+			}
+			return pendientes;
+		}
+
+		/// <summary>
+		/// Number of items whose rows show as empty in red.
+		/// </summary>
+		public int ContarElementosPendientes()
+		{
+			return GetElementosPendientes().Count;
+		}
+
+		/// <summary>
+		/// Number of items whose rows show a value or an explicit answer in white.
+		/// </summary>
+		public int ContarElementosCapturados()
+		{
+			return items.Count - ContarElementosPendientes();
+		}
+
+		/// <summary>
+		/// True when no item is pending; an empty list counts as complete.
+		/// </summary>
+		public bool EstaCompleto()
+		{
+			return ContarElementosPendientes() == 0;
+		}
 		#region nested type
 		public class SectionDataFormatoElemento
 		{
